The performance trace for the three-line text tile preset is misleading. Setting up the checkbox row leaves no entry of its own, so that work appears under CheckBox. The CheckBox, ProgressBar and ComponentArea entries read like created elements, although those slots only get an id. The trace should show the row as its own step and mark id-only slots as such, with their ids. Existing entries should keep their opening text and order.

The trace is meant to tell me where construction of the preset spends its time, and in two respects it says something untrue. The horizontal row behind `icon1_panel` is configured with padding, alignment, item gap and rearranging, and then the code goes straight on to the checkbox slot. The next entry is labelled CheckBox, so anyone reading intervals between entries charges the row's setup to a checkbox. The checkbox step itself does nothing but assign the id 1-2-1.

The second problem is the wording. CheckBox, ProgressBar and ComponentArea are recorded in the same form as any built element, while the comments beside them say that the slots are only named. That knowledge stays in the source and never reaches the trace. Someone looking for a missing progress bar would see its entry and reasonably conclude that the constructor had built one.

For the row I add an entry directly after its last property is set, labelled CheckBoxLayout to match the CHECKBOXLAYOUT name. For the three id-only slots I use one small private method, `RecordNameOnlySlot`, which takes the step name and the id and appends a short marker. Dropping those three entries would also stop them from misleading, but it would remove steps that a reader of the trace may already look for. Spelling the marker out in three separate strings would work too, yet the wording could then drift apart. The method only writes the trace entry, and the `ElementName` assignments stay where they are, so the mapping from names to ids does not change.

Take a preset whose string form is "Tile". Today the row and checkbox together yield the single entry "Tile TextTileTripleLinePresetBase - CheckBox". With the new lines they yield "Tile TextTileTripleLinePresetBase - CheckBoxLayout" and then "Tile TextTileTripleLinePresetBase - CheckBox (name only, id 1-2-1)". The progress bar entry likewise goes from ending in "ProgressBar" to ending in "ProgressBar (name only, id 1-2-3-4)". The old text survives as the start of each label, so a prefix search still finds it. An exact match on one of these three labels would no longer hit, and whether any tooling does that still has to be checked. A prefix search for CheckBox also picks up the new CheckBoxLayout entry.

`CTextTileTripleLine01` and `CTextTileTripleLine02` derive from this class, so both get the clearer trace without any change of their own, and the private method adds nothing to what they can call. Each construction makes one more `Record` call, which is probably negligible next to creating the elements. A test should capture the recorded strings and pin down that CheckBoxLayout comes immediately before CheckBox, that exactly the three id-only slots carry the marker, and that each id in a marker equals the one assigned to `ElementName` for that slot. The last check matters because the id is now written twice per slot.

@@ -59,13 +59,16 @@
             icon1_panel.LayoutParam.Align = Aligns.Center;
             icon1_panel.LayoutParam.ItemGap = 1;
             icon1_panel.LayoutParam.Rearrange = RearrangeRules.Off;
+            // The row has its own entry, so that its setup is not read as part of the CheckBox
+            // step that follows.
+            performanceTracker.Record(
+                $"{this} TextTileTripleLinePresetBase - CheckBoxLayout");
 
             /* Start of CheckBox */
             ElementName[CHECKBOX] = "1-2-1";
             // The checkbox slot only gets its name and a tracker entry; no element is created for
             // id 1-2-1 in this constructor.
-            performanceTracker.Record(
-                $"{this} TextTileTripleLinePresetBase - CheckBox");
+            RecordNameOnlySlot("CheckBox", "1-2-1");
 
             /* Start of Main Image */
             ElementName["MainImage"] = "1-2-2";
@@ -146,8 +149,7 @@
             /* Start of ProgressBar */
             ElementName[PROGRESSBAR] = "1-2-3-4";
             // As with the checkbox, the progress bar slot is only named and traced here.
-            performanceTracker.Record(
-                $"{this} TextTileTripleLinePresetBase - ProgressBar");
+            RecordNameOnlySlot("ProgressBar", "1-2-3-4");
 
             /* Start of Sub Text 1 */
             ElementName["SubText1-1"] = "1-2-3-2-1";
@@ -177,8 +179,20 @@
             ElementName["ComponentArea"] = "1-2-3-2-3";
             // The component area is likewise only named here, as the last id under the 1-2-3-2
             // row.
+            RecordNameOnlySlot("ComponentArea", "1-2-3-2-3");
+        }
+
+        /// <summary>
+        /// Records a step that only maps a name to an id. The entry starts like those of the
+        /// created elements and ends with a marker, so that the trace does not suggest that an
+        /// element was built.
+        /// </summary>
+        /// <param name="step">Name of the step as it appears in the trace.</param>
+        /// <param name="id">Id that the step has assigned to the slot.</param>
+        private void RecordNameOnlySlot(string step, string id)
+        {
             performanceTracker.Record(
-                $"{this} TextTileTripleLinePresetBase - ComponentArea");
+                $"{this} TextTileTripleLinePresetBase - {step} (name only, id {id})");
         }
     }
 }
